When a requirement set is not met, the exception tells the reader which requirements are unsupported, both as data and in its message. It has no place for the requirements that are supported, so whoever reads the error knows what to drop but not what could be asked for instead. Code that raises the exception should be able to hand over the supported requirements too. Handlers should be able to read them back, and the message should list them, marked as supported, after the unsupported ones. Existing calls must keep compiling and produce exactly the same message as today.

The exception today carries one list. The constructor takes a message, an optional sequence of unsupported requirements and an optional inner exception, and copies the sequence into UnsupportedRequirements. Message then appends that list in square brackets to the base message. Code that compares requested requirements with available ones probably knows both sides at the moment it throws, yet only one side has somewhere to go. The simplest way to pass on the other half now is to write it into the message string, where a handler would have to parse it out again.

I want a second list that behaves like the first: a get-only string array that starts as an empty array, is filled by copying whatever sequence the caller supplies, and is never null. Copying matters for the same reason the existing comment gives: a lazy sequence is enumerated once, and later changes to the caller's collection do not leak into an exception already on its way up. I call it SupportedRequirements so the pair reads naturally in a catch block.

The delicate part is how callers supply it. Adding an optional parameter to the end of the existing constructor keeps source compatibility but changes the compiled signature, so assemblies built against the present one would fail to find it until rebuilt. A separate constructor avoids that. It takes the message, the unsupported sequence, the supported sequence and the inner exception.

All four of its parameters have to be required. If the inner exception were optional there, a call passing a message, a list and a literal null would fit both constructors, because null converts equally well to Exception and to IEnumerable of string. The compiler would reject as ambiguous a call that is fine today. With four mandatory arguments the new constructor can never compete with a call of three or fewer, so existing calls bind as they do now. The cost is that a caller without an inner exception writes an explicit null, which I accept.

To keep the copying in one place, the existing constructor hands over to the new one with null for the supported list, and the present body becomes the body of the new one. The null check on the unsupported list stays as it is, and the supported list gets a matching check. A caller using the old form therefore ends up with the same UnsupportedRequirements as before and an empty SupportedRequirements.

In Message, the supported list goes after the bracketed part, in parentheses and with a label, because two unlabelled lists next to each other would be easy to misread. Take the message "Requirements are not met." with A and B unsupported. Today it gives "Requirements are not met. [ A ; B ]", and it still does when no supported list is given. With C and D passed as supported it gives "Requirements are not met. [ A ; B ] (supported: C ; D)". The separator is the one already used in the brackets.

Each part depends only on its own list having entries. If nothing is named as unsupported but C is named as supported, the text is "Requirements are not met. (supported: C)", which is still useful. A supplied but empty supported list looks the same as none supplied: the property is empty and the message gains nothing. I considered printing something like "none" for that case, but it would need a null state on the property, and handlers are better off with an array they can always read. The comment in the getter says that no requirements means an unchanged base message, so it has to speak of both lists now.

Tests should pin the exact message for the old three-argument form, including one with a literal null as the inner exception, since that also guards the overload choice at compile time. They should also cover both lists filled, only the supported list filled, and null for both. One more should change the source list after construction and check that SupportedRequirements keeps its original items, and that InnerException still arrives through the longer constructor.

@@ -14,12 +14,31 @@
         public string[] UnsupportedRequirements { get; } = new string[0];
 
         /// <summary>
+        /// Gets the requirements which are supported and could be requested instead.
+        /// The array is empty if none were given when the exception was created.
+        /// </summary>
+        public string[] SupportedRequirements { get; } = new string[0];
+
+        /// <summary>
         /// Creates a new <see cref="RCRequirementNotMetException"/> instance.
         /// </summary>
         /// <param name="message">A message describing the exception that arose.</param>
         /// <param name="unsupportedRequirements">The unsupported requirements which have been causing the exception.</param>
         /// <param name="innerException">An inner exception if required.</param>
         public RCRequirementNotMetException(string message, IEnumerable<string> unsupportedRequirements = null, Exception innerException = null) :
+            this(message, unsupportedRequirements, null, innerException)
+        { }
+
+        /// <summary>
+        /// Creates a new <see cref="RCRequirementNotMetException"/> instance which also names the supported requirements.
+        /// </summary>
+        /// <param name="message">A message describing the exception that arose.</param>
+        /// <param name="unsupportedRequirements">The unsupported requirements which have been causing the exception.</param>
+        /// <param name="supportedRequirements">The requirements which are supported, or null if they are not known.</param>
+        /// <param name="innerException">An inner exception, or null if there is none.</param>
+        // No parameter is optional here. Otherwise a call of the constructor above with a literal
+        // null as its third argument would become ambiguous.
+        public RCRequirementNotMetException(string message, IEnumerable<string> unsupportedRequirements, IEnumerable<string> supportedRequirements, Exception innerException) :
             base(message, innerException)
         {
             // When the list is null, the initializer's empty array stays. UnsupportedRequirements
@@ -29,6 +48,12 @@
                 // The items are copied into a new array. A lazy sequence is enumerated once here,
                 // and later changes to the caller's collection do not show up.
                 UnsupportedRequirements = (new List<string>(unsupportedRequirements)).ToArray();
+            }
+
+            // The supported requirements follow the same rules: never null, and always a copy.
+            if (supportedRequirements != null)
+            {
+                SupportedRequirements = (new List<string>(supportedRequirements)).ToArray();
             }
         }
 
@@ -57,10 +82,12 @@
             get
             {
                 // Example: the base message "Requirements are not met." with requirements A and B
-                // gives "Requirements are not met. [ A ; B ]". With no requirements, the base
-                // message is returned unchanged.
+                // gives "Requirements are not met. [ A ; B ]". If C and D are given as supported,
+                // it gives "Requirements are not met. [ A ; B ] (supported: C ; D)". An empty list
+                // adds nothing, so with both lists empty the base message is returned unchanged.
                 return base.Message +
-                        (UnsupportedRequirements.Length != 0 ? " [ " + string.Join(" ; ", UnsupportedRequirements) + " ]" : string.Empty);
+                        (UnsupportedRequirements.Length != 0 ? " [ " + string.Join(" ; ", UnsupportedRequirements) + " ]" : string.Empty) +
+                        (SupportedRequirements.Length != 0 ? " (supported: " + string.Join(" ; ", SupportedRequirements) + ")" : string.Empty);
             }
         }
     }
